The payment contract never says which money values are legal. Nothing states whether a refund is sent as a positive or a negative number, whether zero is acceptable, whether a fraction of a cent may be passed, or whether a card fee may be below zero. Each caller and each processor has to guess, and a wrong guess moves money the wrong way or by the wrong sum. State one rule for sales, refunds and fees, spell it out on every refund operation, and let callers and processors test a value against it beforehand. Existing operations must keep their signatures.

The interface is the contract a caller and a processor share, so it is where the meaning of a money value has to be settled. At present the type is introduced as an abstraction over payment operations and then goes straight into its first sale. The parameters are plain decimals, and a decimal accepts negative numbers, zero and up to 28 fractional digits. Nothing in the contract narrows that.

Refunds are where this hurts most. All three refund operations have a one-sentence summary and no description of their parameters. A developer who thinks of a refund as money going out could reasonably pass -25.00, while another passes 25.00. Both compile, and the contract gives neither of them a reason to think they are wrong. What happens next depends on the processor, and since the interface is meant to support several, two of them could probably disagree.

The card fee has a similar hole. It is described as a surcharge added to the transaction amount, and it defaults to zero. If a miscalculated fee of -3.00 arrives with a sale of 50.00, adding it as described gives 47.00, so a surcharge has become a discount. The description does not forbid that, and it does not say that zero is the normal way to express no fee, though the default suggests it.

I want the rule written once on the type and also available as something a program can evaluate. A rule that lives only in prose gets reimplemented slightly differently in each checkout form and each processor. So I add two static checks, IsValidAmount and IsValidCardFee, beside the operations they govern. They are separate because the lower bound differs: a sale or refund of zero moves nothing and is refused, while a fee of zero is legitimate. The part they have in common, no fraction of a cent, sits in a private IsWholeCents so that the two cannot drift apart.

I considered making the operations reject bad values themselves. An interface has no body around an implementer's method, so that would mean turning the operations into wrappers over new abstract members, which would break every existing processor. Promising a particular exception in the comments is no better, because I would be asserting behaviour that each implementation still has to be checked for. The remark therefore puts the duty on the caller and says only that an implementation may reject other values. Static members also suit this better than instance ones: a processor need not implement them, a test double cannot accidentally override the answer, and no processor object is needed to validate a form.

For the cents test I compare the value with itself rounded to two places. With 10.005, rounding gives 10.00, which differs, so the value is refused. With 10.500, rounding gives 10.50, and decimal equality ignores trailing zeros, so the value is accepted. That matters because computed amounts often carry extra scale without carrying extra money. Counting decimal places would wrongly turn 10.500 away.

Taking the refund of -25.00 again, today a caller has nothing to ask and the contract is silent. Afterwards IsValidAmount returns false for -25.00 and true for 25.00, and each refund operation says that its amount is positive. For the fee of -3.00, IsValidCardFee returns false, while 0 and 1.50 both return true. None of this alters what an operation does when it is called without checking first; the gain comes when callers and processors use the checks.

Describing only the amount on each refund would leave the other parameters undocumented beside it, which the compiler warns about when documentation output is on. I therefore describe the full parameter list and the return value for all three. I keep those descriptions modest: they say what each value is and make no claim about limits such as refunding more than was originally charged, since the rule here concerns the shape of a number and not the state of an earlier transaction.

Tests should pin the boundaries: 0.01 valid and 0.00 invalid as an amount, 0.00 valid and -0.01 invalid as a fee, 10.005 invalid for both, and 10.500 valid for both. Two things still have to be checked elsewhere. Static interface members with bodies need a modern runtime target; the file-scoped namespace style suggests that is probably the case. Any existing processor should also be confirmed to take refund amounts as positive numbers, because the contract now says so explicitly.

@@ -5,8 +5,37 @@
 /// This interface abstracts payment operations so other processors can be
 /// supported by creating additional implementations.
 /// </summary>
+/// <remarks>
+/// Every amount, for sales and refunds alike, is a positive number of dollars
+/// in whole cents. A refund amount is never negative: the operation itself
+/// decides which way the money moves. Callers should check amounts with
+/// <see cref="IsValidAmount"/> and fees with <see cref="IsValidCardFee"/>
+/// first; an implementation may reject any other value.
+/// </remarks>
 public interface IPaymentProcessor
 {
+    /// <summary>
+    /// Tells whether a value is usable as a sale or refund amount: greater
+    /// than zero, with no fraction of a cent.
+    /// </summary>
+    /// <param name="amount">Amount in dollars.</param>
+    /// <returns><c>true</c> if the amount is usable; otherwise <c>false</c>.</returns>
+    static bool IsValidAmount(decimal amount) =>
+        amount > 0 && IsWholeCents(amount);
+
+    /// <summary>
+    /// Tells whether a value is usable as a card fee: zero or more, with no
+    /// fraction of a cent.
+    /// </summary>
+    /// <param name="cardFee">Fee in dollars.</param>
+    /// <returns><c>true</c> if the fee is usable; otherwise <c>false</c>.</returns>
+    static bool IsValidCardFee(decimal cardFee) =>
+        cardFee >= 0 && IsWholeCents(cardFee);
+
+    // Compares by value, so trailing zeros (10.500) do not count as a fraction.
+    private static bool IsWholeCents(decimal value) =>
+        decimal.Round(value, 2) == value;
+
     /// <summary>
     /// Performs a sale transaction using manually entered card data.
     /// </summary>
@@ -18,7 +47,10 @@
     /// <param name="avsStreetAddress">Billing street address for AVS.</param>
     /// <param name="avsZipcode">Billing ZIP code for AVS.</param>
     /// <param name="cvCode">Three or four digit security code.</param>
-    /// <param name="cardFee">Convenience/processing fee surcharge added to the transaction amount.</param>
+    /// <param name="cardFee">
+    /// Convenience/processing fee surcharge added to the transaction amount.
+    /// Zero when there is no fee; never negative, and in whole cents.
+    /// </param>
     /// <returns>Transaction status containing result details.</returns>
     Task<PaymentTransactionStatus> SaleAsync(
         string orderNumber,
@@ -46,6 +78,12 @@
     /// <summary>
     /// Performs a refund by manually entering card data.
     /// </summary>
+    /// <param name="orderNumber">Order number.</param>
+    /// <param name="amount">Amount to refund in dollars, as a positive number in whole cents.</param>
+    /// <param name="cardNumber">Card number (no dashes or spaces).</param>
+    /// <param name="expirationDate">Card expiration as MonthYear.</param>
+    /// <param name="cardHolderName">Name as it appears on the card.</param>
+    /// <returns>Transaction status containing result details.</returns>
     Task<PaymentTransactionStatus> RefundAsync(
         string orderNumber,
         decimal amount,
@@ -56,6 +94,10 @@
     /// <summary>
     /// Performs a refund by card swipe (track data).
     /// </summary>
+    /// <param name="orderNumber">Order number.</param>
+    /// <param name="amount">Amount to refund in dollars, as a positive number in whole cents.</param>
+    /// <param name="trackData">Magnetic stripe track 1 or 2 data.</param>
+    /// <returns>Transaction status containing result details.</returns>
     Task<PaymentTransactionStatus> RefundAsync(
         string orderNumber,
         decimal amount,
@@ -64,6 +106,11 @@
     /// <summary>
     /// Refunds against a specific prior transaction.
     /// </summary>
+    /// <param name="orderNumber">Order number.</param>
+    /// <param name="referenceNumber">Reference number of the transaction being refunded.</param>
+    /// <param name="amount">Amount to refund in dollars, as a positive number in whole cents.</param>
+    /// <param name="cardHolderName">Name as it appears on the card.</param>
+    /// <returns>Transaction status containing result details.</returns>
     Task<PaymentTransactionStatus> RefundAsync(
         string orderNumber,
         string referenceNumber,
